Pickups placed for a lap stay on the track for the rest of the race whether or not anyone collects them. By the later laps the road is littered with fuel and health packs left from every earlier lap, which defeats the per-lap layouts set in the inspector. I want an inspector option that removes any pickups this manager placed earlier and that are still lying around, just before the next lap's set appears. With the option off, which must stay the default, behaviour should be exactly as it is now.

Today Update polls LCM.CurrentLap each frame. The lap equal to CurrentLap, if its latch is still unset, gets its latch set and calls its PlaceLapNItems method. That method calls the six Instantiate helpers, and each helper clones FuelPackk or HealthPackk at a waypoint chosen at random from an inspector range. Every clone is created with no parent, and its reference is thrown away as soon as Instantiate returns. Nothing in this component ever finds those clones again. The only way a pack leaves the scene is whatever happens when a player picks it up, which is probably handled by a script on the prefab itself.

The lap layouts therefore stack up. Counting what each placement method creates: lap 1 places one random-lane fuel pack, a row of four, and one health pack, six in all. Lap 2 places two rows of four fuel packs and two health packs, ten. Lap 3 places eight, lap 4 twelve, lap 5 four and lap 6 seven. If a player collects nothing, the track holds sixteen packs during lap 2 and forty-seven by lap 6. A designer who tunes Lap4_FuelPoint1..4 to put a fuel row at a particular stretch cannot see that row as designed, because earlier laps' leftovers may sit on the same waypoints. A lap-1 row and a lap-4 row over the same range would draw from the same waypoints.

The cause is simple: the component does not keep what it creates. The fix needs two things. It has to remember every clone it places, and at the moment a new lap's set is about to be placed it has to destroy the ones still alive. I want this behind a public bool that defaults to false. Scenes already set up this way, and whatever builds the component from code, keep today's behaviour. The example scene builder adds PickUpsManagerL2 and assigns the path, mover, lap counter and both prefabs. It never touches a new field, so it keeps compiling and keeps getting the same result.

For remembering clones, I could add a spawnedPickups.Add call to each of the six helpers. However, they are the same line six times with only the prefab and the x offset changed. A single SpawnPack(prefab, Point1, Point2, xOffset) that does the random draw, the instantiate and the recording is shorter, and it leaves one place where the clone is tracked. The six helpers stay as thin wrappers with their existing names and signatures, so none of the sixty-odd call sites in the placement methods change. The centre helpers pass 0, right passes 14.5f and left passes -14.5f. Adding new Vector3(0,0,0) to the waypoint position gives back the same position, so centre-line placement is unchanged. The order of UnityEngine.Random.Range calls is also untouched, which matters if anyone seeds the generator and expects a repeatable layout.

Another option suggests itself: parent every clone under a container object and destroy the container's children. The prefab comment, however, says clones are placed at world positions with no parent. Pickup scripts or other managers may rely on that, for instance by reading transform.parent or by being swept up with scene roots. Changing the hierarchy is a larger behavioural change than the feature needs. A plain List<GameObject> keeps the scene graph exactly as it is. The list needs System.Collections.Generic, which the file does not import yet, so that using goes in alongside System.Timers and System.

The clearing point is Update. Each of the six branches already sets its latch and then calls its placement method. A ClearPreviousLapPickups call goes between those two statements in every branch. Putting it inside each PlaceLapNItems would work too. But the placement methods are the per-lap layout descriptions, and mixing lifecycle work into them would mean six extra lines in code that designers read to understand layouts. Update is where the lap transition actually happens, so the call belongs there.

Only if the option is on does ClearPreviousLapPickups walk the list and Destroy each entry that is not null. Then it empties the list in every case. Collected packs matter here. If the pickup script destroys the pack, Unity's overloaded equality makes the stale reference compare equal to null, so the null check skips it and no Destroy is issued on a dead object. If the pickup script only deactivates the pack, the reference is still live and Destroy removes the inactive object, which is harmless and tidier.

The list is cleared even when the option is off, and that is deliberate. Without it the list would grow by every clone of every lap for no purpose, holding references to objects nobody will use. The consequence is that switching the option on partway through a race removes only the packs placed for the lap just finished, not those from before the switch. I think that is the right reading of the option anyway, since it means "at each lap change, remove the previous placement".

Skipped laps need a look. If CurrentLap jumps from 1 straight to 3, the lap-3 branch runs with lap 1's packs still in the list. The clear removes them, so "earlier lap" rather than "the immediately preceding lap" is the accurate description. If CurrentLap goes back to an earlier value, no branch matches because that latch is already set. Nothing is placed and nothing is cleared, so packs from the latest lap stay. A lap number outside 1 to 6 likewise does nothing, and the comment in Update should say that it clears nothing as well as spawning nothing.

The first placement is also an edge case. On lap 1 the list is empty, so the clear loop does nothing and lap 1 behaves exactly as before regardless of the setting. With the option on and nothing collected, the move from lap 1 to lap 2 destroys lap 1's six packs and places lap 2's ten, so ten are on the track instead of sixteen. From lap 4 to lap 5, the twelve lap-4 packs go and only the four lap-5 packs remain, instead of forty. With the option off, the counts are the running totals above, as today.

Destroy in Unity is deferred to the end of the frame, while the new packs are instantiated in the same frame right after. Old and new packs therefore coexist for the rest of that frame. That does not matter visually, and the new clones are added to the list only after it has been emptied, so they cannot be caught by the same clear.

Comments need care. The Random.Range explanation currently sits on InstantiateFuelPack, but the expression it explains moves into SpawnPack, so the explanation moves with it. InstantiateFuelPack gets a short note that it is the centre-lane wrapper. The lane comment about plus or minus 14.5 on world x remains true because those are the offsets the wrappers pass. The prefab comment gains a mention that clones are remembered, and the file header gains a sentence about the optional clearing. The latch comment stays accurate, because each lap's items are still spawned at most once.

On the cast, Instantiate with a GameObject prefab returns either Object or GameObject, depending on which overload the Unity version picks. An explicit (GameObject) cast compiles under both and never fails at runtime for these prefabs.

A test should pin several things down. With the option off, advancing CurrentLap from 1 to 2 leaves sixteen pack instances in the scene when nothing is collected. With it on, only ten remain and none of them are the lap-1 clones. A pack destroyed before the lap change causes no error during the clear. Jumping from lap 1 to lap 3 removes lap 1's six and leaves lap 3's eight. Finally, with a fixed random seed, the positions of centre, right and left packs match today's positions exactly.

@@ -4,10 +4,13 @@
  * placement method once. Each placement method reads waypoint ranges set in the inspector and
  * passes them to the spawn helpers. A helper picks a random waypoint in the range and instantiates
  * a pack there, either on the centre line or shifted sideways. The path's children must be in
- * order, because the ranges address them by 1-based position.
+ * order, because the ranges address them by 1-based position. Every clone is remembered, and if
+ * ClearUncollectedOnNewLap is set, the clones still in the scene are destroyed just before the
+ * next lap's pickups are placed.
  */
 using System.Timers;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PickUpsManagerL2 : MonoBehaviour
@@ -102,10 +105,23 @@
 
 	/// <summary>
 	/// Prefabs cloned by the spawn helpers. The clones are placed at world positions and given no
-	/// parent.
+	/// parent, and each one is remembered until the next lap's pickups are placed.
 	/// </summary>
 	public GameObject FuelPackk;
 	public GameObject HealthPackk;
+
+	/// <summary>
+	/// When true, pickups this component placed for an earlier lap that are still in the scene are
+	/// destroyed just before the next lap's pickups are placed, so uncollected packs do not pile up
+	/// on the track from lap to lap. Off by default, which leaves every pack where it was placed.
+	/// </summary>
+	public bool ClearUncollectedOnNewLap = false;
+
+	/// <summary>
+	/// Every clone placed since the last lap change. Entries whose object was destroyed elsewhere,
+	/// for example when it was picked up, compare equal to null and are skipped when clearing.
+	/// </summary>
+	List<GameObject> spawnedPickups = new List<GameObject> ();
 
 	void Start ()
 	{
@@ -115,56 +131,87 @@
 	void Update ()
 	{
 		// Only the first matching branch runs in a frame, and a lap number outside 1–6 spawns
-		// nothing.
+		// nothing and clears nothing.
 		if (LCM.CurrentLap == 1 && !once1) {
 			once1 = true;
+			ClearPreviousLapPickups ();
 			PlaceLap1Items ();
 		} else if (LCM.CurrentLap == 2 && !once2) {
 			once2 = true;
+			ClearPreviousLapPickups ();
 			PlaceLap2Items ();
 		}else if (LCM.CurrentLap == 3 && !once3) {
 			once3 = true;
+			ClearPreviousLapPickups ();
 			PlaceLap3Items ();
 		}else if (LCM.CurrentLap == 4 && !once4) {
 			once4 = true;
+			ClearPreviousLapPickups ();
 			PlaceLap4Items ();
 		}else if (LCM.CurrentLap == 5 && !once5) {
 			once5 = true;
+			ClearPreviousLapPickups ();
 			PlaceLap5Items ();
 		}else if (LCM.CurrentLap == 6 && !once6) {
 			once6 = true;
+			ClearPreviousLapPickups ();
 			PlaceLap6Items ();
 		}
 	}
 	/// <summary>
-	/// Random.Range with ints excludes its upper bound, hence Point2 + 1, and the -1 turns the
-	/// 1-based point into a child index. Example: Point1 5 and Point2 8 draw a number from 5 to 8
-	/// and read child 4 to 7.
+	/// Places a fuel pack on the centre line. See SpawnPack for how the waypoint is drawn.
 	/// </summary>
 	void InstantiateFuelPack(int Point1, int Point2){
-		Instantiate (FuelPackk, PathParent.transform.GetChild (UnityEngine.Random.Range(Point1, Point2 + 1)-1).transform.position, Quaternion.identity);
+		SpawnPack (FuelPackk, Point1, Point2, 0f);
 	}	
 	/// <summary>
 	/// The lane variants add 14.5 units on the world x axis to the waypoint position, +14.5 for
 	/// right and -14.5 for left. This offset ignores the path's heading at that waypoint.
 	/// </summary>
 	void InstantiateFuelPackOnRightLane(int Point1, int Point2){
-		Instantiate (FuelPackk, PathParent.transform.GetChild (UnityEngine.Random.Range(Point1, Point2 + 1)-1).transform.position + new Vector3(14.5f,0,0), Quaternion.identity);
+		SpawnPack (FuelPackk, Point1, Point2, 14.5f);
 	}	
 	void InstantiateFuelPackOnLeftLane(int Point1, int Point2){
-		Instantiate (FuelPackk, PathParent.transform.GetChild (UnityEngine.Random.Range(Point1, Point2 + 1)-1).transform.position + new Vector3(-14.5f,0,0), Quaternion.identity);
+		SpawnPack (FuelPackk, Point1, Point2, -14.5f);
 	}	
 	/// <summary>
 	/// Same placement as the fuel helpers, but with the health prefab.
 	/// </summary>
 	void InstantiateHealthPack(int Point1, int Point2){
-		Instantiate (HealthPackk, PathParent.transform.GetChild (UnityEngine.Random.Range(Point1, Point2 + 1)-1).transform.position, Quaternion.identity);
+		SpawnPack (HealthPackk, Point1, Point2, 0f);
 	}
 	void InstantiateHealthPackOnRightLane(int Point1, int Point2){
-		Instantiate (HealthPackk, PathParent.transform.GetChild (UnityEngine.Random.Range(Point1, Point2 + 1)-1).transform.position + new Vector3(14.5f,0,0), Quaternion.identity);
+		SpawnPack (HealthPackk, Point1, Point2, 14.5f);
 	}
 	void InstantiateHealthPackOnLeftLane(int Point1, int Point2){
-		Instantiate (HealthPackk, PathParent.transform.GetChild (UnityEngine.Random.Range(Point1, Point2 + 1)-1).transform.position + new Vector3(-14.5f,0,0), Quaternion.identity);
+		SpawnPack (HealthPackk, Point1, Point2, -14.5f);
+	}
+
+	/// <summary>
+	/// Shared by all six helpers. Random.Range with ints excludes its upper bound, hence Point2 + 1,
+	/// and the -1 turns the 1-based point into a child index. Example: Point1 5 and Point2 8 draw a
+	/// number from 5 to 8 and read child 4 to 7. xOffset is added on the world x axis, 0 for the
+	/// centre line. The clone is remembered so the next lap change can clear it.
+	/// </summary>
+	void SpawnPack(GameObject prefab, int Point1, int Point2, float xOffset){
+		GameObject pack = (GameObject)Instantiate (prefab, PathParent.transform.GetChild (UnityEngine.Random.Range(Point1, Point2 + 1)-1).transform.position + new Vector3(xOffset,0,0), Quaternion.identity);
+		spawnedPickups.Add (pack);
+	}
+
+	/// <summary>
+	/// Called just before a lap's items are placed. If ClearUncollectedOnNewLap is set, every
+	/// remembered clone still in the scene is destroyed. The list is emptied either way, so turning
+	/// the option on mid-race only affects pickups placed from then on.
+	/// </summary>
+	void ClearPreviousLapPickups(){
+		if (ClearUncollectedOnNewLap) {
+			foreach (GameObject pack in spawnedPickups) {
+				if (pack != null) {
+					Destroy (pack);
+				}
+			}
+		}
+		spawnedPickups.Clear ();
 	}
 
 	/// <summary>
